Packets refused in monitor mode are supposed to stay shaded gray in the CAN packet grid, but the shading is attached to the row object that exists at the moment of adding. When the grid rebuilds its bound rows, for example after the form is first shown, the refused packets look like every other packet. The gray marking should hold for as long as the packet is listed.

Today AddPacketToList adds a PacketVisualization to the bound incomingList and then, when pd.Period == 1, sets DefaultCellStyle.BackColor to Color.LightGray on incomingListView.Rows[incomingList.Count - 1]. That style lives on a DataGridViewRow instance, not on the data. A bound DataGridView throws its rows away and builds new ones whenever it rebinds. That probably happens when it becomes visible for the first time or when the list raises a reset, and every new row starts with the default style. virtCAN keeps the form around and pushes packets into it through AddPacket even while the window is hidden. So refused packets that arrive before the user opens the window, or any time the grid rebinds, probably lose their shading. The only record that a packet was refused is the style on a row that no longer exists.

The fix is to keep the refused flag next to the data and apply the color each time a cell is formatted. I store one bool per entry in a List<bool> that runs parallel to incomingList. Each flag sits at the same index as its item, which is also the bound row index, since the grid has no sorting. A CellFormatting handler, wired in the constructor, sets e.CellStyle.BackColor to LightGray for refused rows. CellFormatting runs for every displayed cell of a regenerated row, so the shading survives any rebuild. I use a parallel list rather than a set keyed by PacketVisualization because I cannot rely on that type's equality. If it compares by value, an identical refused and accepted packet would share one entry. I also cannot add a field to it from this file. Reading Period off the bound item is ruled out too, because PacketVisualization probably exposes only ID and DataString.

The order inside AddPacketToList matters. The flag has to go into refusedRows before incomingList.Add, because adding to a BindingList raises ListChanged right away, and the grid may format the new row before Add returns. The bounds check in the handler covers header cells (RowIndex -1), the new-row placeholder, and any formatting that happens in the middle of a clear. clearIncoming_Click must clear refusedRows together with incomingList, or later packets would pick up stale flags. Everything still runs on the UI thread, because AddPacket reaches AddPacketToList through BeginInvoke, so the list needs no locking. The import of System.Collections.Generic is new. The comment about Period as a flag stays and now sits on the flag computation.

Take a packet with Period 1 that arrives while the form is hidden. Under the present code its row gets a gray DefaultCellStyle. If the grid then regenerates its rows on first display, the new row is white. Under the new code refusedRows holds true at that index, and the row is gray every time it is formatted. A packet with Period 0 or 100 stores false and keeps the default color in both versions.

A test should push a refused packet and an accepted one through AddPacket and then force a rebind by resetting the bindings on incomingList. The cell style of the first row should then still report LightGray and the second should not. After clearIncoming, a fresh accepted packet at index 0 must not come out gray.

@@ -6,6 +6,7 @@
  * 1 and are shaded gray.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MessageControls;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         BindingList<PacketVisualization> incomingList = new BindingList<PacketVisualization>();
 
         /// <summary>
+        /// Refused flag for each entry of incomingList, kept at the same index as its grid row.
+        /// </summary>
+        List<bool> refusedRows = new List<bool>();
+
+        /// <summary>
         /// Uus CAN-vorm
         /// </summary>
         public CanForm(virtCAN can)
@@ -40,6 +46,7 @@
             // property of PacketVisualization.
             incomingListView.AutoGenerateColumns = false;
             incomingListView.DataSource = incomingList;
+            incomingListView.CellFormatting += incomingListView_ShadeRefused;
             monitorCheck.Checked = monitorMode;
 
             messageControl1.SaveFile = Simulator.Common.GetProfilePath("CAN.xml");
@@ -50,18 +57,21 @@
         /// </summary>
         private void AddPacketToList(PacketData pd)
         {
+            // Period is used as a flag here: virtCAN sets it to 1 when monitor mode refused the
+            // packet. The flag goes in first because adding to the list can format the row at once.
+            refusedRows.Add(pd.Period == 1);
             incomingList.Add(new PacketVisualization(pd));
             // Mono does not size AllCells columns again when a bound row is added.
             incomingListView.AutoResizeColumn(idCol.Index);
             incomingListView.AutoResizeColumn(dataCol.Index);
+        }
 
-            // Period is used as a flag here: virtCAN sets it to 1 when monitor mode refused the
-            // packet.
-            if (pd.Period == 1)
-            {
-                // A bound row is appended at the end, so index Count - 1 is the packet just added.
-                incomingListView.Rows[incomingList.Count - 1].DefaultCellStyle.BackColor = Color.LightGray;
-            }
+        private void incomingListView_ShadeRefused(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Row styles are lost whenever the grid regenerates its bound rows, so refused packets
+            // are shaded each time a cell is formatted instead.
+            if (e.RowIndex >= 0 && e.RowIndex < refusedRows.Count && refusedRows[e.RowIndex])
+                e.CellStyle.BackColor = Color.LightGray;
         }
 
         private void messageControl1_SendPacket(object sender, PacketData packet)
@@ -103,6 +113,7 @@
 
         private void clearIncoming_Click(object sender, EventArgs e)
         {
+            refusedRows.Clear();
             incomingList.Clear();
         }
     }
